Filling a collision set is error-prone today. A caller has to pick the type, set the in-use count and write into the right array by hand. Nothing stops it from choosing a type whose array was never allocated, or from setting a count larger than the array, or from switching type while entries are still counted. Each of these only fails later, inside the collision tests or the bounding-box pass. I want a way to empty a set and append shapes one at a time, with the type and count kept consistent. An append that cannot fit or does not match should be refused on the spot, without disturbing the set.

The class holds three parallel arrays, m_Box, m_Circle and m_Capsule. The constructor sizes each one from its argument and leaves it null when the count is zero or less. Which array is live depends on m_Type, and how much of it is live depends on m_Num. Callers set both fields directly. The existing doc comment on m_Num states the contract: it must not exceed the length of the array that m_Type selects. Nothing enforces that contract, and nothing ties m_Type to an array that actually exists.

Look at what happens when the contract is broken. createBoundingBox loops i from 0 to m_Num and indexes m_Box[i], m_Circle[i] or m_Capsule[i] according to m_Type. Take a set built like the character and map sets in ObjectBase, with 16 boxes and no circles or capsules. If a caller sets m_Num to 17, the loop reaches m_Box[16] and throws IndexOutOfRangeException. If the caller instead sets m_Type to Circle with m_Num at 1, m_Circle is null and the first access throws NullReferenceException. In both cases the error shows up at the point of use, usually far from the line that caused it. The collision tests in TelvefenCollision walk cd0.m_Num entries the same way, so the same mistakes probably surface there too.

The need, then, is a small append API. It should own m_Type and m_Num and check capacity at the moment a shape is added. Direct field access must keep working, because ObjectBase writes m_ColMap.m_Type, m_ColChara.m_Num and m_ColMap.m_Box[0].w directly, and that code has to stay valid. The new methods are an alternative path, not a replacement. No existing field, name or behaviour changes.

The first piece is a capacity query for a given type. It returns the length of m_Box, m_Circle or m_Capsule for Box, Circle and Capsule. It returns 0 when that array is null and for Line, Invalid and Num. I make it public and give it a Type parameter rather than reading m_Type. That lets a caller ask "how many circles could this set hold" before committing to circles. The append helper also uses it. After Dispose all three arrays are null, so the query returns 0 for every type and every later append is refused.

The second piece is clear, which only sets m_Num to 0. I deliberately leave m_Type alone. Code that sets m_Type once and later resets the count by hand sees the same state it sees today. The entries themselves stay as they are, and so does m_BoudingBox until createBoundingBox runs again. Resetting m_Type to Invalid would be tidier, but it would silently change what a set reports between clear and the next append. It is also unnecessary, because the append logic below takes a new type whenever m_Num is 0.

The core is a private helper that decides whether one more entry of a given type fits. It refuses, returning -1, in three cases. The first is when m_Num is above 0 and m_Type differs, so a set cannot be half boxes and half circles. The second is when m_Num is negative, a state that can only come from manual misuse and that would otherwise hand out index -1. The third is when m_Num has already reached the capacity for that type. Otherwise it sets m_Type to the requested type and returns the old m_Num while raising it by one. Setting m_Type on every successful append is harmless when it already matches. It is exactly what should happen when the set is empty, including right after construction when m_Type is Invalid. The check on a nonzero m_Num looks at m_Type before anything is written, so a refused append leaves both fields untouched.

The public methods addBox, addCircle and addCapsule each call the helper and return null when it refuses. Otherwise they return the array slot at the handed-out index. I considered having them take the shape's coordinates as arguments. For boxes and circles the fields x, y, w, h and r are read in this class, so that would be easy. For capsules, though, TelvefenCapsule is used here only through x0, y0, x1, y1 and thick, and it is probably a TelvefenLine underneath, since the collision code reads capsule entries as lines. I do not know whether that type keeps anything derived from its endpoints that must be refreshed when they change. Returning the slot and letting the caller fill it keeps the methods uniform. It also avoids guessing at an API outside this class, and it mirrors how ObjectBase already writes into m_Box[0] today.

Returning the existing slot rather than a fresh object is intentional. The constructor allocates every entry up front, and replacing entries on each append would create garbage on every frame for sets that are rebuilt often. The catch is that a reused slot still holds the values from its previous use, so the doc comments say plainly that the caller must overwrite every field it relies on. The bounding box also does not follow appends automatically. The caller still calls createBoundingBox once the set is complete, just as it does now. I prefer that to recomputing on every append, because a set is normally filled in one burst and then queried.

Line is the awkward case. The enum has it, and the collision code seems to treat capsule entries as lines. Still, there is no Line array, and createBoundingBox has no Line case, so a Line set already gets an infinite bounding box. I leave Line out of the append API. The capacity query reports 0 for it, so an attempt to route it through the helper would be refused rather than quietly writing into m_Capsule under the wrong type. Manual setup remains available for anyone who needs it.

Here is a worked example on a set constructed with 16, 0, 0. Initially m_Num is 0 and m_Type is Invalid. The first addBox returns m_Box[0], sets m_Type to Box and leaves m_Num at 1. Fifteen more calls return m_Box[1] through m_Box[15] and bring m_Num to 16. A seventeenth call sees m_Num equal to the capacity of 16 and returns null, and m_Num stays 16. The following createBoundingBox therefore loops over exactly the sixteen real entries. Under the present code the same intent needs a hand-maintained counter, and an off-by-one there is an exception inside createBoundingBox.

A second example uses the same set. With m_Num at 1 and m_Type Box, addCircle is refused because the types differ. Even after clear it is refused, this time because getCapacity(Circle) is 0 when m_Circle is null. Nothing is modified, so m_Type is still Box and m_Num is still 0 after the clear. Today, setting m_Type to Circle by hand on that set and calling createBoundingBox throws NullReferenceException. Switching types works as expected on a set that owns both arrays. On a set built with 4, 4, 0, the sequence clear, addCircle returns m_Circle[0] and m_Type becomes Circle, even though m_Type was Box before the clear.

The comments have to follow the code. The file header currently says callers set m_Type and m_Num and fill entries themselves. That is still allowed but no longer the only way, so I reword it to describe both paths. The m_Num doc gains a sentence on how clear and the append methods move it and that they never push it past the capacity. m_Type gets its own doc comment explaining that an append on an empty set chooses it. The m_BoudingBox and createBoundingBox comments stay accurate as they are. Their statement that an m_Num of 0 yields negative-infinity width and height now also covers the state right after clear.

A test should cover the following. It checks the capacity query for all three array types, for null arrays and for Line and Invalid. It appends until full and checks that the next call returns null with m_Num unchanged. It checks that a mismatched type is refused while entries are in use and accepted after clear when the array exists. It checks that clear keeps m_Type and that a refused call touches neither m_Num nor m_Type. It checks that the returned objects are the very instances stored in the array at indices 0, 1 and so on. Finally, it checks that after Dispose every capacity is 0 and every append returns null.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of collision shapes: box, circle and capsule arrays sized at construction, a type
  * that selects which array the tests read, a count m_Num of entries in use, and a bounding box
- * derived from them. The constructor only allocates the arrays. Callers set m_Type and m_Num and
- * fill the entries before TelvefenCollision tests or createBoundingBox read them.
+ * derived from them. The constructor only allocates the arrays. Callers either set m_Type and
+ * m_Num and fill the entries by hand, or call clear and then addBox, addCircle or addCapsule,
+ * which keep m_Type and m_Num consistent and refuse to run past an array. Either way the entries
+ * are filled before TelvefenCollision tests or createBoundingBox read them.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,13 +25,18 @@
 	/// <summary>
 	/// Number of entries in use in the array chosen by m_Type, and it must not exceed that array's
 	/// length. The constructor leaves it at 0, so the m_Num-based tests find nothing until it is
-	/// set.
+	/// set. clear sets it back to 0, and each successful addBox, addCircle or addCapsule raises it
+	/// by one, never past getCapacity( m_Type ).
 	/// </summary>
 	public int					m_Num;
 	public TelvefenBoxEx[]			m_Box	= null;
 	public TelvefenCircle[]			m_Circle = null;
 	public TelvefenCapsule[]			m_Capsule = null;
 
+	/// <summary>
+	/// Selects the array the tests read. The constructor leaves it at Invalid. An add call made
+	/// while m_Num is 0 sets it to that call's type; clear does not change it.
+	/// </summary>
 	public Type					m_Type = Type.Invalid;
 
 	/// <summary>
@@ -69,6 +76,25 @@
 		m_BoudingBox = new TelvefenBoxEx();
 	}
 
+	// 種類ごとの容量
+	/// <summary>
+	/// Returns how many entries the array read for the given type can hold: the length of m_Box,
+	/// m_Circle or m_Capsule for Box, Circle or Capsule. A null array, Line, Invalid and Num give 0,
+	/// so after Dispose every type gives 0.
+	/// </summary>
+	public int	getCapacity( Type type )
+	{
+		switch( type ){
+		case Type.Box:
+			return ( m_Box != null ) ? m_Box.Length : 0;
+		case Type.Circle:
+			return ( m_Circle != null ) ? m_Circle.Length : 0;
+		case Type.Capsule:
+			return ( m_Capsule != null ) ? m_Capsule.Length : 0;
+		}
+		return 0;
+	}
+
 	// デストラクタ
 	public void Dispose()
 	{
@@ -94,6 +120,54 @@
 	}
 
 	//--------------------------
+
+	/// <summary>
+	/// Marks every entry as unused by setting m_Num to 0. m_Type and the entries are left as they
+	/// are, and m_BoudingBox keeps its last value until createBoundingBox is called again.
+	/// </summary>
+	public void	 clear()
+	{
+		m_Num = 0;
+	}
+
+	/// <summary>
+	/// Takes the next unused box entry, sets m_Type to Box and raises m_Num by one, then returns the
+	/// entry for the caller to fill. Returns null and changes nothing when m_Num is above 0 with
+	/// another type, or when m_Box is full or null. The entry keeps the values it held before, so
+	/// the caller overwrites every field it relies on and calls createBoundingBox afterwards.
+	/// </summary>
+	public TelvefenBoxEx	addBox()
+	{
+		int	idx = beginAdd( Type.Box );
+		if ( idx < 0 ) {
+			return null;
+		}
+		return m_Box[idx];
+	}
+
+	/// <summary>
+	/// Same as addBox for the circle entries in m_Circle, with m_Type set to Circle.
+	/// </summary>
+	public TelvefenCircle	addCircle()
+	{
+		int	idx = beginAdd( Type.Circle );
+		if ( idx < 0 ) {
+			return null;
+		}
+		return m_Circle[idx];
+	}
+
+	/// <summary>
+	/// Same as addBox for the capsule entries in m_Capsule, with m_Type set to Capsule.
+	/// </summary>
+	public TelvefenCapsule	addCapsule()
+	{
+		int	idx = beginAdd( Type.Capsule );
+		if ( idx < 0 ) {
+			return null;
+		}
+		return m_Capsule[idx];
+	}
 
 	public void	 createBoundingBox()
 	{
@@ -143,4 +217,17 @@
 		m_BoudingBox.w = maxX - minX;
 		m_BoudingBox.h = maxY - minY;
 	}
+
+	// 追加できるなら使う番号を返す、できなければ -1
+	private int	beginAdd( Type type )
+	{
+		if ( m_Num > 0 && m_Type != type ) {
+			return -1;
+		}
+		if ( m_Num < 0 || m_Num >= getCapacity( type ) ) {
+			return -1;
+		}
+		m_Type = type;
+		return m_Num++;
+	}
 }
